Loading a page of the 3-D Secure check freezes the app until the token request finishes. The request to the registered loader should run asynchronously, so the page stays responsive during the 20-second wait and the request cannot hang the UI for good.

OnPageFinished runs on the UI thread and awaits httpClient.PostAsync, and its comment promises that the wait happens off that thread. But the handler behind the client, AsyncLoaderHttpHandler.SendAsync, is not asynchronous. It calls ReadAsStringAsync().GetAwaiter().GetResult() and then Load(...).GetAwaiter().GetResult(), and only returns Task.FromResult(response) when both are done. HttpClient calls SendAsync on the thread that calls PostAsync, so the UI thread sits blocked for as long as the loader takes. If the loader takes 5 s, the WebView and the back-press handling are frozen for those 5 s. Worse, if the loader's own awaits need to resume on the UI thread, they queue behind a thread that is waiting for them, and the call deadlocks. The 20-second Timeout does not help here, because PostAsync applies it only by cancelling the token it passes to SendAsync. At best the loader might notice the cancelled token.

The fix is to make SendAsync an async method that awaits the body and the loader instead of blocking on them. Pushing the blocking call onto a thread-pool task would also free the UI thread. It would still tie up a worker thread and keep the deadlock risk whenever the loader captures a context. I leave out ConfigureAwait(false) on purpose. I do not know the exact awaitable type Load returns, and after the await Mvx.Resolve and the rest of the pipeline run where they ran before. The continuation resumes only when the loader is done, so the thread is never held while waiting.

Error behaviour has to stay the same. The reply still starts as 500, and a SmartException from reading or loading still leaves it at 500. Any other exception used to escape synchronously from SendAsync. Now it faults the returned task, which PostAsync rethrows, so the catch (Exception) in OnPageFinished still ends the attempt. The comment that talks about escaping synchronously must change to match. A request without content still passes a null body. A successful load still becomes a 200 reply carrying the loader's bytes.

A test should use a loader whose task completes only after the calling thread is free. It should check that SendAsync returns an incomplete task immediately and later yields 200 with the loader's bytes. It should also check that a loader throwing SmartException still gives 500.

@@ -137,25 +137,26 @@
     /// </summary>
     public class AsyncLoaderHttpHandler : HttpMessageHandler
     {
-        protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The reply starts as 500, so a SmartException from reading or loading leaves it at
-            // 500; any other exception escapes synchronously, and the catch in OnPageFinished ends
-            // that attempt.
+            // 500; any other exception faults the returned task, and the catch in OnPageFinished
+            // ends that attempt.
             var response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
             try
             {
-                // The body and the loader are both waited on synchronously, which blocks the
-                // caller until the loader finishes; a request without content passes a null body.
-                string body = request.Content == null ? null : request.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                byte[] answer = Mvx.Resolve<IAsyncLoader>().Load(request.RequestUri.ToString(), body, cancellationToken).GetAwaiter().GetResult();
+                // The body and the loader are both awaited, so the caller's thread stays free while
+                // the loader runs and cannot deadlock on it; a request without content passes a
+                // null body.
+                string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                byte[] answer = await Mvx.Resolve<IAsyncLoader>().Load(request.RequestUri.ToString(), body, cancellationToken);
                 // Whatever bytes the loader returns become the body of a 200 reply.
                 response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(answer) };
             }
             catch (SmartException)
             {
             }
-            return System.Threading.Tasks.Task.FromResult(response);
+            return response;
         }
     }
 }
